When a compact entity or lookup node fails to compile because of one bad value, the error carries only the message about that value. An author with an identifier, conditions, paging parameters and a list of field parameters on one node has to guess which was rejected.

Compilation errors from these nodes should start with the node and field at fault, for example `updateEntityForm.identifier: ...`, and for parameter lists also the zero-based position, for example `createEntity.parameters[2]: ...`. The original message must follow unchanged. Flows that compile today must compile identically, and mail, file and export nodes keep their present messages.

The entity and lookup converters turn a compact configuration into an action by handing each value that needs compiling to the compilation context or the condition conversion. An identifier goes to `context.CompileParameter`, the paging parameters go to the same method, the conditions go to `ActionFlowConditionConversion.CompileAll`, and an update list's target alias goes to `context.ResolveAlias`. Each of those calls receives the value itself, and none is told which field of which node the value came from.

That is the cause of the gap. `CompileParameter` gets a specification and nothing else, so whatever it throws can describe the specification but not its place. In `AddParameters` it is worse: the loop walks the source and appends each compiled entry without keeping a position, so even the converter could not say which entry was the bad one.

Take a `createEntity` node with three parameters where the third is rejected, and suppose the context throws `ActionFlowCompilationException` with the text "Unknown source". Under the present lines the author reads "Unknown source" and has three candidates. Under the new lines the loop has counted 0, 1, 2 by then, so the text becomes "createEntity.parameters[2]: Unknown source".

A second case is `getLookup` with both `SkipParameter` and `TakeParameter` set, where only the take value is bad. Today the two calls are identical apart from their argument, and the message is the bare one. Afterwards it reads "getLookup.takeParameter: " followed by the same text. If the skip value is bad as well, that one is still reported first, because the initializer keeps its order.

The place that knows the field is the converter, so the prefix has to be added there. I put the mechanics into one small generic method on `EntityCompactConversion`, `CompileField`, which runs a compile step, catches `ActionFlowCompilationException` and throws the same type with the path in front. Callers that catch this exception type therefore keep working, and only the text differs.

The obvious alternative is to teach the context about locations, by passing a path to `CompileParameter` or keeping a current-field stack on it. That would reach every converter that compiles a parameter, and it means changing a signature or adding mutable state for something these converters can supply themselves. A wrapper around the call is narrower and leaves the context alone.

I make the method generic over a delegate because the steps return different things: a compiled parameter, a set of constraints, an alias's `ID`. With `Func<T>` each assignment keeps the type it has now, including the conditional expressions that yield null for an absent paging parameter or a blank target alias. Those checks stay outside the delegate, so an absent value is still simply null and never reaches the wrapper. The cost is a closure per field, which is negligible when compiling a flow.

For parameter lists, `AddParameters` gains an optional trailing `path`. The mail converter and the file and export converters also call this helper with three arguments, and they pass no path, so they must see exactly what they see today. With `path` null the loop calls `context.CompileParameter(spec)` directly and lets the exception through untouched. I prefer that to inventing a default such as "parameters", which would be wrong for a list of mail recipients.

The position is zero-based, with square brackets, since the compact form reads like a structured document and that is how a path into one is normally written. The node names follow the spelling the messages already use, as in "getLookup configuration is required.". The field names are the camel-case forms of the configuration properties, which is probably how they are written in the compact document too.

For conditions I can name only the field. `CompileAll` takes the whole `Where` value in one call, so the converter does not know which condition failed, and the message becomes "getEntity.where: " plus the original text. That still separates a bad condition from a bad identifier on the same node. Going deeper would belong in the condition conversion, which has other concerns, and I leave it alone.

The target alias on `updateEntityList` gets the same treatment. The message from resolving it probably names the alias already, but the node can also refer to other aliases through its parameters, so "updateEntityList.targetAlias" is still useful. Leaving it out would make it the one compile step on that node whose failure has no location.

Only `ActionFlowCompilationException` is caught. Anything else, such as a null reference from a programming mistake, should surface with its own type and stack and not be dressed up as an author's error. The drawback is that the rethrown exception does not carry the original as its inner exception: the converters only ever construct this type from a single message, and I do not want to assume another constructor. If the type carries extra data, or has subclasses that someone catches, that still has to be checked, because both would be flattened here.

Successful compilation is unaffected. Parameters are compiled in the same order and appended one at a time, so entries already in the target stay ahead, and a failure halfway still leaves the earlier ones appended as it does now. The class summary on `EntityCompactConversion` speaks only of copying parameter lists, so it needs widening, and the method's own comment should explain what the path is for.

Tests should pin a failing third entry in `createEntity` to the "createEntity.parameters[2]: " prefix with the original text intact after it, and one failing field of each other sort: identifier, where, skip, take and target alias. One test should call `AddParameters` without a path and assert the message arrives unprefixed, which protects the mail and file converters. Another should confirm that an exception of a different type passes through `CompileField` unchanged. Any existing test that compares a whole message from these nodes would need its expectation updated, and that is the intended visible difference.

@@ -8,20 +8,49 @@
 namespace Silver.Services.ActionFlow.Converters
 {
     /// <summary>
-    /// Shared parameter-list copier used by the create, list-update and form-update converters, so
-    /// both directions handle parameters the same way.
+    /// Shared helpers for the converters in this folder. AddParameters copies parameter lists, so
+    /// both directions handle parameters the same way. CompileField makes compilation errors name
+    /// the node and field they come from.
     /// </summary>
     internal static class EntityCompactConversion
     {
+        /// <summary>
+        /// Runs one compile step and puts the path of the field in front of the message when the
+        /// step fails. For example, path "getEntity.identifier" gives
+        /// "getEntity.identifier: original message". Only ActionFlowCompilationException is
+        /// handled. Any other exception is a fault in the program, not in the specification, and
+        /// passes through as it is.
+        /// </summary>
+        public static T CompileField<T>(string path, Func<T> compile)
+        {
+            try
+            {
+                return compile();
+            }
+            catch (ActionFlowCompilationException exception)
+            {
+                throw new ActionFlowCompilationException($"{path}: {exception.Message}");
+            }
+        }
+
         /// <summary>
         /// A null source is treated as an empty sequence, which leaves the target unchanged. Each
         /// spec is compiled in order and appended, so any entries already in target are kept ahead
         /// of the new ones.
-        /// </summary>
-        public static void AddParameters(SilverParameters target, IEnumerable<ActionCompactParameterSpecification>? source, ActionFlowCompilationContext context)
-        {
+        /// When path is given, a compilation error starts with the path and the zero-based position
+        /// of the failing spec in source, such as "createEntity.parameters[2]". Without a path the
+        /// error is left as the context threw it.
+        /// </summary>
+        public static void AddParameters(SilverParameters target, IEnumerable<ActionCompactParameterSpecification>? source, ActionFlowCompilationContext context, string? path = null)
+        {
+            var index = 0;
             foreach (var spec in source ?? [])
-                target.Parameters.Add(context.CompileParameter(spec));
+            {
+                target.Parameters.Add(path is null
+                    ? context.CompileParameter(spec)
+                    : CompileField($"{path}[{index}]", () => context.CompileParameter(spec)));
+                index++;
+            }
         }
 
         public static void AddParameters(ICollection<ActionCompactParameterSpecification> target, SilverParameters? source, IAction action, ActionFlowDecompilationContext context)
@@ -44,8 +73,10 @@
                 EntityType = configuration.EntityType,
                 TargetType = configuration.TargetType,
                 TargetName = configuration.Target,
-                TargetIdentifier = context.CompileParameter(configuration.Identifier),
-                WhereConstraints = ActionFlowConditionConversion.CompileAll(configuration.Where, context),
+                TargetIdentifier = EntityCompactConversion.CompileField("getEntity.identifier",
+                    () => context.CompileParameter(configuration.Identifier)),
+                WhereConstraints = EntityCompactConversion.CompileField("getEntity.where",
+                    () => ActionFlowConditionConversion.CompileAll(configuration.Where, context)),
                 IncludedSubControllers = configuration.IncludedSubControllers.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal),
                 SuppressNotification = configuration.SuppressNotification,
                 SuppressError = configuration.SuppressError,
@@ -106,9 +137,14 @@
                 TargetName = configuration.Target,
                 Skip = configuration.Skip,
                 Take = configuration.Take,
-                SkipParameter = configuration.SkipParameter is null ? null : context.CompileParameter(configuration.SkipParameter),
-                TakeParameter = configuration.TakeParameter is null ? null : context.CompileParameter(configuration.TakeParameter),
-                WhereConstraints = ActionFlowConditionConversion.CompileAll(configuration.Where, context),
+                SkipParameter = configuration.SkipParameter is null
+                    ? null
+                    : EntityCompactConversion.CompileField("getEntityList.skipParameter", () => context.CompileParameter(configuration.SkipParameter)),
+                TakeParameter = configuration.TakeParameter is null
+                    ? null
+                    : EntityCompactConversion.CompileField("getEntityList.takeParameter", () => context.CompileParameter(configuration.TakeParameter)),
+                WhereConstraints = EntityCompactConversion.CompileField("getEntityList.where",
+                    () => ActionFlowConditionConversion.CompileAll(configuration.Where, context)),
                 SuppressNotification = configuration.SuppressNotification,
                 SuppressError = configuration.SuppressError,
                 PostSetupBreakpoint = configuration.PostSetupBreakpoint,
@@ -163,8 +199,12 @@
                 TargetName = configuration.Target,
                 Skip = configuration.Skip,
                 Take = configuration.Take,
-                SkipParameter = configuration.SkipParameter is null ? null : context.CompileParameter(configuration.SkipParameter),
-                TakeParameter = configuration.TakeParameter is null ? null : context.CompileParameter(configuration.TakeParameter),
+                SkipParameter = configuration.SkipParameter is null
+                    ? null
+                    : EntityCompactConversion.CompileField("getLookup.skipParameter", () => context.CompileParameter(configuration.SkipParameter)),
+                TakeParameter = configuration.TakeParameter is null
+                    ? null
+                    : EntityCompactConversion.CompileField("getLookup.takeParameter", () => context.CompileParameter(configuration.TakeParameter)),
                 SuppressNotification = configuration.SuppressNotification,
                 SuppressError = configuration.SuppressError,
                 PostSetupBreakpoint = configuration.PostSetupBreakpoint,
@@ -205,7 +245,7 @@
             };
             // Parameters are added after the action exists, because AddParameters appends into the
             // action's CreateParameters collection.
-            EntityCompactConversion.AddParameters(action.CreateParameters, configuration.Parameters, context);
+            EntityCompactConversion.AddParameters(action.CreateParameters, configuration.Parameters, context, "createEntity.parameters");
             return action;
         }
 
@@ -240,19 +280,26 @@
             var action = new UpdateEntityListAction
             {
                 TargetName = configuration.Target,
-                TargetID = string.IsNullOrWhiteSpace(configuration.TargetAlias) ? null : context.ResolveAlias(configuration.TargetAlias).ID,
-                WhereConstraints = ActionFlowConditionConversion.CompileAll(configuration.Where, context),
+                TargetID = string.IsNullOrWhiteSpace(configuration.TargetAlias)
+                    ? null
+                    : EntityCompactConversion.CompileField("updateEntityList.targetAlias", () => context.ResolveAlias(configuration.TargetAlias).ID),
+                WhereConstraints = EntityCompactConversion.CompileField("updateEntityList.where",
+                    () => ActionFlowConditionConversion.CompileAll(configuration.Where, context)),
                 UpdateParameters = new SilverParameters(),
                 Skip = configuration.Skip,
                 Take = configuration.Take,
-                SkipParameter = configuration.SkipParameter is null ? null : context.CompileParameter(configuration.SkipParameter),
-                TakeParameter = configuration.TakeParameter is null ? null : context.CompileParameter(configuration.TakeParameter),
+                SkipParameter = configuration.SkipParameter is null
+                    ? null
+                    : EntityCompactConversion.CompileField("updateEntityList.skipParameter", () => context.CompileParameter(configuration.SkipParameter)),
+                TakeParameter = configuration.TakeParameter is null
+                    ? null
+                    : EntityCompactConversion.CompileField("updateEntityList.takeParameter", () => context.CompileParameter(configuration.TakeParameter)),
                 SuppressNotification = configuration.SuppressNotification,
                 SuppressError = configuration.SuppressError,
                 PostSetupBreakpoint = configuration.PostSetupBreakpoint,
                 CancelOnError = configuration.CancelOnError
             };
-            EntityCompactConversion.AddParameters(action.UpdateParameters, configuration.Parameters, context);
+            EntityCompactConversion.AddParameters(action.UpdateParameters, configuration.Parameters, context, "updateEntityList.parameters");
             return action;
         }
 
@@ -298,7 +345,8 @@
             var action = new UpdateEntityFormAction
             {
                 TargetName = configuration.Target,
-                TargetIdentifier = context.CompileParameter(configuration.Identifier),
+                TargetIdentifier = EntityCompactConversion.CompileField("updateEntityForm.identifier",
+                    () => context.CompileParameter(configuration.Identifier)),
                 UpsertOnConfirm = configuration.UpsertOnConfirm,
                 FirstActionLabel = configuration.SubmitLabel,
                 SecondActionLabel = configuration.CancelLabel,
@@ -306,7 +354,7 @@
                 SuppressError = configuration.SuppressError,
                 CancelOnError = configuration.CancelOnError
             };
-            EntityCompactConversion.AddParameters(action.UpdateParameters, configuration.Parameters, context);
+            EntityCompactConversion.AddParameters(action.UpdateParameters, configuration.Parameters, context, "updateEntityForm.parameters");
             return action;
         }
 
@@ -358,7 +406,8 @@
             return new DeleteEntityAction
             {
                 TargetName = configuration.Target,
-                TargetIdentifier = context.CompileParameter(configuration.Identifier),
+                TargetIdentifier = EntityCompactConversion.CompileField("deleteEntity.identifier",
+                    () => context.CompileParameter(configuration.Identifier)),
                 SuppressNotification = configuration.SuppressNotification,
                 SuppressError = configuration.SuppressError,
                 CancelOnError = configuration.CancelOnError
@@ -390,11 +439,16 @@
             return new DeleteEntityListAction
             {
                 TargetName = configuration.Target,
-                WhereConstraints = ActionFlowConditionConversion.CompileAll(configuration.Where, context),
+                WhereConstraints = EntityCompactConversion.CompileField("deleteEntityList.where",
+                    () => ActionFlowConditionConversion.CompileAll(configuration.Where, context)),
                 Skip = configuration.Skip,
                 Take = configuration.Take,
-                SkipParameter = configuration.SkipParameter is null ? null : context.CompileParameter(configuration.SkipParameter),
-                TakeParameter = configuration.TakeParameter is null ? null : context.CompileParameter(configuration.TakeParameter),
+                SkipParameter = configuration.SkipParameter is null
+                    ? null
+                    : EntityCompactConversion.CompileField("deleteEntityList.skipParameter", () => context.CompileParameter(configuration.SkipParameter)),
+                TakeParameter = configuration.TakeParameter is null
+                    ? null
+                    : EntityCompactConversion.CompileField("deleteEntityList.takeParameter", () => context.CompileParameter(configuration.TakeParameter)),
                 SuppressNotification = configuration.SuppressNotification,
                 SuppressError = configuration.SuppressError,
                 CancelOnError = configuration.CancelOnError
